Stepping through a take or the timeline moves one frame per key press, however long the key is held. Getting to a pose forty frames away means forty presses. Holding either step key should keep stepping in that direction after a short pause, and go faster the longer it is held. The timing should be adjustable in the inspector. A quick tap must still move exactly one frame. A hold must end when hotkey focus moves, another take is selected, the app is blocked or the component is disabled, so the other side never starts moving by itself.

Both hotkey handlers treat stepping in the same way. Each asks `HotkeyInput.StepForward.GetKeyDown()` and `HotkeyInput.StepBackward.GetKeyDown()`, and calls the matching step method on its playback once. `GetKeyDown` answers true only in the frame where the key goes down, so every later frame of the same press does nothing. Holding the key is therefore the same as tapping it.

That is right for fine adjustment and poor for anything longer. Stepping is how a user lands on an exact frame, and the target is often a few dozen frames away. What I want is the familiar text cursor behaviour: one immediate step, a pause long enough that a tap never doubles, then a steady repeat that picks up speed.

The shortest solution would be to swap `GetKeyDown` for `GetKey` in the four conditions. I reject it because it steps on every rendered frame. A tap lasting a tenth of a second at sixty frames per second would move about six frames, which destroys the precision that stepping exists for, and the speed would depend on the machine. The repeat needs its own clock.

I also do not want two timers, one per handler. Only one side has focus at a time, so one piece of state is enough. I put it in a small nested class, `HeldStep`, which both handlers poll and which answers with two booleans, forward and backward. The handlers keep their two `if` blocks and still decide which playback moves, so the class knows nothing about takes or timelines.

The class starts from the press itself. When either key goes down, `Poll` reports that press at once, exactly as the present conditions do, and records the direction and the time at which the first repeat is due. On later frames it checks that the recorded key is still held, waits for the due time, reports one step and schedules the next. The interval slides from `firstInterval` to `fastestInterval` over `rampDuration`.

With the defaults of a 0.4 second delay, a 0.1 second first interval, a 0.02 second fastest interval and a ramp of 2 seconds, take a press at time 10.0 on a steady 0.02 second frame. Today the playback steps once at 10.0 and never again until a new press. With the new lines it steps at 10.0, again at about 10.4, and then at about 10.5. At that point the ramp is one twentieth done, so the following gap is 0.096 seconds and the next step falls on the frame near 10.6. From about 12.4 onwards the gap is the full 0.02. Letting go at 10.55 gives three steps where the present code gives one.

A tap that ends at 10.15 gives one step under both. The first frame after release finds the key no longer held, clears the direction, and nothing is left pending. That is the case I care about most, because it is what people already rely on.

I schedule the next repeat from the current time and never return more than one step per direction in a frame. If the app hitches for half a second, catching up would fire a burst of steps and overshoot the frame the user is watching for. Losing those repeats is the better error. The consequence is that the fastest speed is also limited by the frame rate, which seems fair, since each step probably has to update the preview. The clock is `Time.unscaledTime`, so a changed time scale does not slow a keyboard repeat.

Focus is the delicate part. If the user holds the forward key over the take and the focus then moves to the timeline, a naive repeat would carry on in the timeline handler and move something nobody asked to move. The hold has to end with the focus it began under. Today `ClearFocus`, `FocusTake` and `FocusTimeline` each assign the field directly, so I route all three through one `SetFocus` method that releases the hold when the target differs. Because a repeat can only begin from a key going down, the side that gains focus stays still until there is a fresh press.

`SetFocus` must do nothing when the target is already the current one. `FocusTimeline` is a listener of `timelinePreviewPanel.PreviewChanged` and of `project.SelectedClipsChanged`, and the preview event may well be raised as a consequence of stepping; that still has to be checked. If an unchanged focus released the hold, a single step could cancel its own repeat. Comparing first avoids this whichever way the event behaves.

Selecting a different take while the take already has focus is the opposite case: the focus value stays `Take`, so `SetFocus` alone would let the hold run on into the new take. `TakeChanged` therefore releases explicitly before it calls `FocusTake`. Losing the take while it has focus goes through `ClearFocus` and ends the hold that way. When the take becomes null while the timeline has focus, the method changes nothing, and a timeline hold rightly continues.

Two more places have to let go. `Update` returns early while `AppState.IsBlocked` is true, and without a release there a key held across the blocked period would resume with a due time long past and an advanced ramp. The same holds for a component that is disabled and enabled again, so `OnDisable` releases too. In both cases the user presses again to go on.

Both keys at once needs a rule. Today, pressing both in one frame steps forward and then backward, and I keep that, with no repeat afterwards because no direction is the obvious one. If the second key goes down later, it takes over the repeat, and letting go of it does not revive the first. I assume the step hotkeys offer `GetKey` beside `GetKeyDown`, as their shared home in `HotkeyInput` suggests; that is worth confirming when building. How `StepForward` behaves on the last frame is the playback's own decision, and a hold simply asks it repeatedly, so clamping or wrapping there deserves a look too.

The settings live as serialized fields inside `HeldStep`, with defaults in their initialisers, so scenes saved without them should start with those values. A test should drive the hotkeys through a tap, a long hold and a direction change, checking one step for the tap and shrinking gaps for the hold. It should also move focus from take to timeline in the middle of a hold and assert that the timeline never steps, and raise a focus event for the side already in focus and assert that the repeat survives.

@@ -3,7 +3,9 @@
  * currently has hotkey focus. Focus starts on the timeline and is changed only by UI and project
  * events that are subscribed in OnEnable. Each frame, Update reads the focus and runs one hotkey
  * handler, or none if focus was cleared or the app is blocked. Both handlers finish with the
- * shared camera hotkeys, applied to that side's preview camera. The playback and project objects
+ * shared camera hotkeys, applied to that side's preview camera. Holding a step key repeats the
+ * step on the side where the key was pressed, and the hold ends as soon as focus moves, another
+ * take is selected, the app is blocked or this component is disabled. The playback and project objects
  * are looked up in Awake, which Unity runs before OnEnable, so they are already set when the
  * subscriptions are made.
  */
@@ -32,6 +34,13 @@
         private TimelinePreviewPanel timelinePreviewPanel;
 
         /// <summary>
+        /// Shared by both handlers, because only the side with focus can be stepped. Holds the
+        /// repeat timing shown in the inspector and the state of the current key hold.
+        /// </summary>
+        [SerializeField]
+        private HeldStep heldStep = new HeldStep();
+
+        /// <summary>
         /// Found in Awake rather than serialized. If the scene has no CurrentProject, OnEnable and
         /// the hotkey handlers would dereference null.
         /// </summary>
@@ -40,7 +49,8 @@
         private TimelinePlayback timelinePlayback;
 
         /// <summary>
-        /// Decides which handler Update runs. Only the focus methods below write it.
+        /// Decides which handler Update runs. Only SetFocus writes it, so a change of focus always
+        /// ends a held step key as well.
         /// </summary>
         private FocusTarget focus = FocusTarget.Timeline;
 
@@ -52,6 +62,116 @@
             None = 0,
             Take = 1,
             Timeline = 2,
+        }
+
+        private enum StepDirection
+        {
+            None = 0,
+            Forward = 1,
+            Backward = 2,
+        }
+
+        /// <summary>
+        /// Turns the two step keys into single steps. A press steps at once. If the key stays down,
+        /// the step repeats after a delay, at intervals that shrink the longer the key is held.
+        /// </summary>
+        [System.Serializable]
+        private sealed class HeldStep
+        {
+            [SerializeField, Min(0f), Tooltip("Seconds a step key must be held before it repeats.")]
+            private float repeatDelay = 0.4f;
+
+            [SerializeField, Min(0f), Tooltip("Seconds between the first repeated steps.")]
+            private float firstInterval = 0.1f;
+
+            [SerializeField, Min(0f), Tooltip("Seconds between steps once the repeat is at full speed.")]
+            private float fastestInterval = 0.02f;
+
+            [SerializeField, Min(0f), Tooltip("Seconds of repeating until full speed is reached.")]
+            private float rampDuration = 2f;
+
+            /// <summary>
+            /// The direction that repeats, or None if no press is being followed.
+            /// </summary>
+            private StepDirection direction;
+            private float firstRepeatAt;
+            private float nextRepeatAt;
+
+            /// <summary>
+            /// Call once per frame. Each direction is reported at most once per call, so a slow
+            /// frame drops repeats instead of catching up with a burst of steps.
+            /// </summary>
+            public void Poll(float now, out bool forward, out bool backward)
+            {
+                forward = HotkeyInput.StepForward.GetKeyDown();
+                backward = HotkeyInput.StepBackward.GetKeyDown();
+
+                // A new press always takes over from the key that was repeating before.
+                if (forward || backward)
+                {
+                    Begin(forward, backward, now);
+                    return;
+                }
+
+                if (!IsHeld())
+                {
+                    Release();
+                    return;
+                }
+
+                if (now < nextRepeatAt)
+                {
+                    return;
+                }
+
+                nextRepeatAt = now + GetInterval(now);
+                forward = direction == StepDirection.Forward;
+                backward = direction == StepDirection.Backward;
+            }
+
+            /// <summary>
+            /// Ends the hold. A key that is still down does nothing more until it is pressed again.
+            /// </summary>
+            public void Release()
+            {
+                direction = StepDirection.None;
+            }
+
+            private void Begin(bool forward, bool backward, float now)
+            {
+                // Both keys in the same frame step once each, but neither of them repeats.
+                if (forward && backward)
+                {
+                    Release();
+                    return;
+                }
+
+                direction = forward ? StepDirection.Forward : StepDirection.Backward;
+                firstRepeatAt = now + repeatDelay;
+                nextRepeatAt = firstRepeatAt;
+            }
+
+            private bool IsHeld()
+            {
+                switch (direction)
+                {
+                    case StepDirection.Forward:
+                        return HotkeyInput.StepForward.GetKey();
+                    case StepDirection.Backward:
+                        return HotkeyInput.StepBackward.GetKey();
+                    default:
+                        return false;
+                }
+            }
+
+            private float GetInterval(float now)
+            {
+                // Without a ramp the repeat runs at full speed from the start.
+                float ramp = rampDuration > 0f ? (now - firstRepeatAt) / rampDuration : 1f;
+
+                // Lerp clamps the ramp, so the interval stays at fastestInterval afterwards.
+                return Mathf.Lerp(firstInterval, fastestInterval, ramp);
+            }
         }
 
         private void Awake()
@@ -75,6 +195,9 @@
             timelinePreviewPanel.PreviewChanged.RemoveListener(FocusTimeline);
             flatUI.MouseHoverEnterElement.RemoveListener(ClearFocus);
             project.SelectedClipsChanged -= FocusTimeline;
+
+            // Re-enabling must not resume a hold that began before.
+            heldStep.Release();
         }
 
         private void OnEnable()
@@ -89,7 +212,7 @@
 
         private void ClearFocus()
         {
-            focus = FocusTarget.None;
+            SetFocus(FocusTarget.None);
         }
 
         /// <summary>
@@ -109,25 +232,46 @@
             }
             else
             {
+                // The take may already have focus, so SetFocus alone would let a hold that began on
+                // the previous take run on into this one.
+                heldStep.Release();
                 FocusTake();
             }
         }
 
         private void FocusTake()
         {
-            focus = FocusTarget.Take;
+            SetFocus(FocusTarget.Take);
         }
 
         private void FocusTimeline()
         {
-            focus = FocusTarget.Timeline;
+            SetFocus(FocusTarget.Timeline);
+        }
+
+        /// <summary>
+        /// Ends a held step key when the focus really changes, so the hold does not carry over to
+        /// the other side. Focusing the same target again keeps the hold, because the events that
+        /// set the focus can also arrive while a key is repeating.
+        /// </summary>
+        private void SetFocus(FocusTarget target)
+        {
+            if (focus == target)
+            {
+                return;
+            }
+
+            heldStep.Release();
+            focus = target;
         }
 
         private void Update()
         {
-            // While the app is blocked, no hotkey is handled and focus is left as it is.
+            // While the app is blocked, no hotkey is handled and focus is left as it is. A held
+            // step key is let go, so it does not start moving again when the block ends.
             if (AppState.IsBlocked)
             {
+                heldStep.Release();
                 return;
             }
 
@@ -180,12 +324,15 @@
                 CommandBus.Execute(new TakeRangeCommand(takePlayback.SelectedSequence, null, null));
             }
 
-            if (HotkeyInput.StepForward.GetKeyDown())
+            // Unscaled time keeps the repeat speed independent of Time.timeScale.
+            heldStep.Poll(Time.unscaledTime, out bool stepForward, out bool stepBackward);
+
+            if (stepForward)
             {
                 takePlayback.StepForward();
             }
 
-            if (HotkeyInput.StepBackward.GetKeyDown())
+            if (stepBackward)
             {
                 takePlayback.StepBackward();
             }
@@ -271,12 +418,15 @@
                 CommandBus.Execute(new SelectClipsCommand(project.SelectedClips));
             }
 
-            if (HotkeyInput.StepForward.GetKeyDown())
+            // Same repeat as in the take handler, on the same unscaled clock.
+            heldStep.Poll(Time.unscaledTime, out bool stepForward, out bool stepBackward);
+
+            if (stepForward)
             {
                 timelinePlayback.StepForward();
             }
 
-            if (HotkeyInput.StepBackward.GetKeyDown())
+            if (stepBackward)
             {
                 timelinePlayback.StepBackward();
             }
